An atom embedded in text is placed wrongly in two situations. When its position is negative, for example because the content is partly scrolled out past the top or left edge, it usually lands one pixel too far right or down: a position of exactly -10 puts it at -9. And when the chunk's font measures no line height, the descent reported with the chunk's height is not a usable number, which can spoil the layout of the line. Atoms should land on the nearest whole pixel everywhere, and the descent should always be finite. Ordinary placements must stay as they are.

The atom is moved to whole pixels just before it draws itself, and the conversion is a cast to int after adding 0.5. The comment beside it promises the nearest whole pixel, and for positive coordinates that is what happens. A cast in C# cuts towards zero, though, while the add-a-half idiom only works if the fraction is always cut downwards. Above zero the two directions agree; below zero they are opposite, so the promise holds on one side of the origin only.

The values show how wide the error is. With x at 10.6 the sum is 11.1 and the cast gives 11, which is right. With x at -10.6 the sum is -10.1 and the cast gives -10, although -11 is nearer. Even a coordinate that is already whole is disturbed: -10 becomes -9.5 and is cut to -9. Below -0.5 the only results that escape are those where the sum is itself whole, such as -10.5. So as content slides past the origin, an atom slips by a pixel against the position it was given, and that position is also what the highlights are drawn at.

The second weakness is in the vertical measurement. GetHeight takes the descent of a sample line in the chunk's font and scales it by the atom's height over the line height. Nothing checks that line height before the division. These are floats, so a zero does not throw. With a 40-pixel atom, a line height of 0 and a line descent of 0, the result is NaN; with a line descent of 5 it is infinity. The height of 40 still comes back looking healthy, so the caller has no hint that the accompanying descent is unusable. A layout that adds the descent into a baseline probably carries the bad value on to everything else on that line.

I treat these as one job, because both decide where the atom sits in its line, and both rest on arithmetic that is sound only for the common input. For the rounding I want floor of the coordinate plus one half. For sums of zero or more, floor and the cast give the same integer, so every coordinate from -0.5 upwards keeps its present pixel. Below that, -10.6 becomes -11, -10.4 becomes -10 and -10 stays -10.

The obvious alternative is the library's rounding function, but its default sends halves to the even neighbour, so 10.5 would become 10 where it is 11 today. Rounding halves away from zero keeps 10.5 at 11 but sends -10.5 to -11, which makes the step uneven around the origin. With floor, halves always go up: 10.5 gives 11 and -10.5 gives -10. Moving the content by a whole number of pixels then moves the atom by that same number, leaving aside float precision at very large coordinates, and that is the property scrolled content needs. Since both axes need the same rule, it belongs in one small method with the reason written next to it. The PointF that merely carries x and y to the cast then has no purpose, and the System.Drawing import goes with it.

For the descent, the fallback already exists in the same method: when the chunk has no DC, the descent is 0 and the atom stands on the baseline. A font that measures no height leaves us in the same position, with no proportion to scale by, so the same answer fits. I considered clamping the quotient afterwards, but NaN slips through ordinary comparisons and the cause would be hidden, so I prefer to test the line height before dividing. The comparison covers zero and negative heights, since a negative one is no more meaningful as a scale.

Putting the descent in its own method lets both fallbacks return early and leaves GetHeight with a single job: read the atom's height once, ask for its descent and return. At present the bounding box is read again for the scaling and again for the return value. One reading guarantees that the returned height and the descent describe the same box; it would matter only if measuring text altered the atom, which is probably not the case. The formula does not change, so the 40-pixel atom with a 20-pixel line and a 5-pixel descent still gets 10.

The highlights keep the unrounded x and y. Snapping them along with the atom looks tempting, but a highlight running from neighbouring text into the atom probably relies on the layout coordinates meeting exactly, and a snapped edge could open a sliver between the two. The public signatures stay too. The renderer is registered for AtomChunk with the content chunk renderer factory, and that registration needs nothing new.

Tests should pin the pixel handed to the atom for 10.4, 10.5, 10.6, 0, -0.4, -0.6, -10, -10.4, -10.5 and -10.6, on both axes, since a mistake in one argument would otherwise go unnoticed. For the height, I would check the 40, 20 and 5 example, the case without a DC, and a zero line height with both a zero and a non-zero line descent. The last two must give a descent of 0 while the height stays 40.

@@ -2,7 +2,6 @@
 using PelteMex.Atom.Render;
 using PelteMex.Rubicon.Drawing.AtomRenderers.RenderData;
 using PelteMex.Rubicon.Drawing.Shapes;
-using System.Drawing;
 
 namespace PelteMex.Rubicon.Drawing.TextContentRenderers;
 
@@ -29,8 +28,6 @@
         if (_chunk.OwningTextContent?.Owner == null)
             return rslt;
 
-        PointF vPos = new PointF(x, y);
-
         DrawHighlights(rslt, HighlightDrawTime.BeforeContent, dc, highlights, x, y);
 
         // AtomDrawShape and the render updates are keyed by UniqueId, so an empty ID is replaced
@@ -38,9 +35,8 @@
         if (string.IsNullOrEmpty(_chunk.Atom.UniqueId))
             _chunk.Atom.GenerateUniqueId();
 
-        // Rounds to the nearest whole pixel before moving the atom, so 10.6 becomes 11 and 10.4
-        // becomes 10.
-        _chunk.Atom.JustMoveXY((int)(vPos.X + 0.5f), (int)(vPos.Y + 0.5f));
+        // The atom sits on whole pixels, while the highlights keep the exact layout position.
+        _chunk.Atom.JustMoveXY(ToWholePixel(x), ToWholePixel(y));
 
         // The atom draws into its own context and collects its own updates, while its text is
         // still measured by the outer DC.
@@ -58,6 +54,16 @@
         return rslt;
     }
 
+    /// <summary>Returns the whole pixel nearest to a coordinate, on either side of the origin</summary>
+    private static int ToWholePixel(float coordinate)
+    {
+        // A cast alone cuts towards zero, which would turn -10 into -9 once the half is added, so
+        // the sum is floored first: 10.6 becomes 11, 10.4 becomes 10 and -10.6 becomes -11.
+        // Halves always go up (10.5 to 11, -10.5 to -10), so content that is shifted by whole
+        // pixels takes the atom along by the same amount.
+        return (int)MathF.Floor(coordinate + 0.5f);
+    }
+
     /// <summary>Returns the width of the chunk</summary>
     public override float GetWidth()
     {
@@ -69,20 +75,30 @@
     {
         int height = _chunk.Atom.BoundingBox.Height;
 
+        descent = GetAtomDescent(height);
+
+        return height;
+    }
+
+    /// <summary>Returns how far an atom of the given height reaches below the common baseline. The result is 0 when the font gives nothing to scale by.</summary>
+    private float GetAtomDescent(int atomHeight)
+    {
         AtomDC? dc = (AtomDC?)_chunk.OwnerDC;
 
+        // Nothing can be measured without a DC, so the atom stands on the baseline.
         if (dc == null)
-        {
-            descent = 0;
-            return height;
-        }
+            return 0;
 
         // The descent of a sample line in the chunk's font is scaled to the atom's height; the
         // sample word only supplies font metrics.
         float lineHeight = MeasureDisplayStringHeight(dc, "Samply", _chunk.TextFormat.FontDescr, out var lineDescent);
+
+        // A line without height has no proportions to scale, and dividing by it would give NaN or
+        // infinity. The atom stands on the baseline here too.
+        if (lineHeight <= 0)
+            return 0;
+
         // Example: a 40-pixel atom, a 20-pixel line and a 5-pixel descent give a descent of 10.
-        descent = (_chunk.Atom.BoundingBox.Height * lineDescent) / lineHeight;
-
-        return _chunk.Atom.BoundingBox.Height;
+        return (atomHeight * lineDescent) / lineHeight;
     }
 }
